Some FTP servers ask for an account after the user name or the password (reply 332 "Need account for login"). The basic logon has no way to supply one: a 332 reply falls into the unknown-reply branch, the exchange stops, and the session never becomes logged on. Callers connecting to such servers cannot log on at all. The basic logon should optionally take an account and send it when the server asks. Existing code that passes only a user and a password must behave exactly as it does today, including stopping on 332.

The logon class answers server replies one at a time through IFtpLogon.Connection. It looks at the first three characters of each reply and answers a 220 with USER, a 331 with PASS, and treats 230 as success. Every other code goes to the default branch, which sets the command to null and returns false. That ends the exchange and leaves loggedOn false.

FTP lets a server answer either USER or PASS with 332, meaning it needs an account before it grants access. The client then sends ACCT with the account text, and the server replies 230 on success. Right now a 332 hits the default branch, so the logon stops and looks like a failure. Nothing in the class can hold an account, so even a caller who knows it has no way to pass it in.

I want to add an optional account to the credentials the class keeps. The two-argument constructor stays, since the example program and the tests all build the logon that way. It chains to a new three-argument constructor and passes null for the account. The new constructor stores all three values and sets loggedOn to false, exactly as the old body did. Chaining keeps the setup in one place. Widening the old constructor with a default parameter is the other option the code suggests, but it would change the signature that compiled callers bind to. An overload is safer.

In Connection I add a "332" case. If an account was given, it answers with "ACCT " plus the account and returns true, so the caller sends it and waits for the next reply. If the account is null or empty, it sets the command to null and returns false, the same outcome the default branch gives today. I use String.IsNullOrEmpty so that an empty string is not sent as "ACCT " with nothing after it, which the server would reject anyway. The existing 230 case needs no change, since a 230 after ACCT marks the logon done like a 230 after PASS.

I leave displayCommand null for ACCT. The PASS case masks its command because it carries a password. An account name is not a secret in the same way, and with displayCommand null the caller presumably shows the real command, as it does for USER. I could mask the account too, but that would hide useful information when debugging a logon. It also isn't what the existing masking comment is about, so I don't.

Clone has to copy the account as well. Otherwise a cloned logon would lose it and fail at the 332 step, even though the original succeeds. The copy still starts logged off, because it goes through the constructor, which sets loggedOn to false. I update Clone's summary to mention the account. I also update the comment above the fields, which lists what the class stores, and the Connection summary, which lists which reply gets which command. Both would be incomplete otherwise.

Here is one exchange as an example. The server sends "220 ready", then "331 password please", then "332 Need account for login.". Today the logon answers "USER alice", then "PASS secret" (shown as "PASS ********"). On the 332 it returns false with a null command, so loggedOn stays false. With the new constructor and account "dept7", the 332 gets "ACCT dept7" and a true result. A following "230 logged in" then sets loggedOn to true. With the old two-argument constructor, the same 332 still gives null and false, matching today's behaviour.

There are some edge cases. A 332 can come straight after USER, with no 331 in between. The new case does not care about order, so it answers the same way either way. A reply that is exactly "332" with no text is three characters long, so it passes the length check and reaches the switch. A server that sends 332 again after ACCT would get ACCT again. That loop is bounded by the server, and I don't guard against it because the 331 case behaves the same way. Exit and Initialize don't touch the account, and Initialize resetting loggedOn is still enough to reuse the instance.

A test should pin down four things. A 332 with an account gives "ACCT" followed by the account and true. A 332 without an account, using the two-argument constructor or an empty string, gives a null command and false, so loggedOn stays false. A 230 after ACCT sets Logon to true. A clone of a logon with an account answers a 332 the same way as the original. The existing tests against the test server only use user and password, so they should pass unchanged.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// Credentials are stored as given and read only by Connection and Clone; loggedOn turns
-        /// true once the server accepts the logon.
+        /// true once the server accepts the logon. account is null when no account was given, in
+        /// which case a 332 request for an account ends the exchange.
         /// </summary>
         string userId;
         string password;
+        string account;
         bool loggedOn;
 
         /// <summary>
@@ -22,16 +24,28 @@
         /// <param name="UserID">ユーザー名</param>
         /// <param name="Password">パスワード</param>
         public BasicFtpLogon(string UserID, string Password)
+            : this(UserID, Password, null)
+        {
+        }
+
+        /// <summary>
+        /// アカウント付きコンストラクタ
+        /// </summary>
+        /// <param name="UserID">ユーザー名</param>
+        /// <param name="Password">パスワード</param>
+        /// <param name="Account">アカウント (332 応答に対して ACCT で送信します。null または空文字列の場合は送信しません)</param>
+        public BasicFtpLogon(string UserID, string Password, string Account)
         {
             this.userId = UserID;
             this.password = Password;
+            this.account = Account;
             this.loggedOn = false;
         }
 
         /// <summary>
         /// Called with each server reply, and the result tells the caller whether another command
-        /// follows: a 220 greeting is answered with USER, 331 with PASS, and 230 marks the logon
-        /// done and ends the exchange.
+        /// follows: a 220 greeting is answered with USER, 331 with PASS, 332 with ACCT when an
+        /// account was given, and 230 marks the logon done and ends the exchange.
         /// </summary>
         bool IFtpLogon.Connection(string reply, out string command, out string displayCommand)
         {
@@ -54,6 +68,16 @@
                     // The display form hides the password, so anything shown or logged carries
                     // PASS ******** instead of the real text.
                     displayCommand = "PASS ********";
+                    return true;
+                case "332":
+                    // The server wants an account, either after USER or after PASS. Without one
+                    // the exchange stops here, as it does for any other unexpected reply.
+                    if (String.IsNullOrEmpty(account))
+                    {
+                        command = null;
+                        return false;
+                    }
+                    command = "ACCT " + account;
                     return true;
                 case "230":
                     command = null;
@@ -85,12 +109,12 @@
         }
 
         /// <summary>
-        /// The copy carries the same credentials but starts logged off, whatever the state of this
-        /// instance.
+        /// The copy carries the same credentials and account but starts logged off, whatever the
+        /// state of this instance.
         /// </summary>
         public Object Clone()
         {
-            return new BasicFtpLogon(this.userId, this.password);
+            return new BasicFtpLogon(this.userId, this.password, this.account);
         }
     }
 }
